The only way to learn which realms a storehouse lacks is to run realm creation, which needs elevated permissions and creates whatever is absent. An installer or a health check that only wants the answer has nothing to call. Let callers pass a set of realm names and get back the ones that do not exist, in the order given and each name once, without creating anything. It must judge existence exactly as creation does, so the two never disagree about a realm. Creating realms must behave as it does today.

Realm creation already knows the answer that is wanted here, but it keeps it to itself. For each name it puts the realm into the StorehouseHasRealm script, calls ExecuteScalar, and treats a null result as a missing realm. It then goes straight on to run CreateStorehouseRealm. The method returns void, so the caller never hears which names were missing and cannot stop between the question and the creation.

That matters because of the warning on the method itself: it creates database objects and needs elevated permissions. An operator who wants to know whether a storehouse is complete before granting those permissions has to run the very operation that may require them. A check at start-up has the same problem. The existence question is cheap and separate in nature, and only the shape of the method ties it to creation.

I want a public method next to CreateStorehouseRealms that takes the same Strings argument and returns the missing names. It checks its argument with the same ObjectHasContent call, so both methods turn away the same bad input. I call it GetMissingStorehouseRealms, and I mention it in the comment on the creating method, since someone reading about elevated permissions is the person most likely to need it.

The simplest route would be to copy the connection, transaction and command handling into the new method and leave out the creation step. I reject that because the catch block is the delicate part of this code, and a second copy of it would drift. The existence rule would be duplicated too, and the whole value of the query rests on its agreeing with creation about what missing means.

Another route is a flag on CreateStorehouseRealms that suppresses the creation. That method is an override, so its signature is not mine to extend here, and a method named for creating that sometimes creates nothing would mislead. Changing its return type to hand back the created names has the same obstacle, and it would still answer only after the fact.

So I split the present method along the line that already exists in it. The outer part, which opens the connection, holds the transaction, builds the command, commits and handles failure, becomes a private ExecuteRealmBatch that takes an Action over a DbCommand. The existence check becomes a private RealmExists that returns a bool. Creation is then a loop that asks RealmExists and runs the creation script when the answer is no, and the query is a loop that collects the name instead.

Take the names Sales and Archive against a storehouse that holds only Sales. Under the present lines, the check for Sales yields a value and the name is skipped, then the check for Archive yields null and Archive is created, with nothing reported. Under the new lines, creation does the same two checks and the same single creation, while the query runs the two checks, returns a list holding just Archive, and leaves the storehouse alone. If both realms exist, the query returns an empty list, never null.

Repeated names need a decision. If Archive is passed twice and is missing, creation probably makes it once, because the second check runs in the same transaction after the first creation. The query creates nothing, so a plain loop would report Archive twice. I skip a name that is already in the result, which also saves a round trip. The comparison is the ordinary exact one for strings, so Archive and archive count as two names; whether the database would treat them as one depends on its own rules, and I do not want to guess at that.

The null test stays precisely as it is. RealmExists returns true when ExecuteScalar gives anything other than null, so a check script that returns a row containing a database null still counts as an existing realm, as it does today. Treating such a row as missing might look tidier, but it would change which realms get created, and that is outside what is asked.

Order inside creation needs care as well. The single command is reused, and running the creation script through SplitExecuteNonQuery probably leaves other text in CommandText. RealmExists sets the text every time before it executes, just as the loop does now, so nothing left by a previous realm can leak into the next check. Argument validation still comes before the connection string is built, and enumerating the names still happens while the transaction is open, so an exception raised there takes the same path as before.

The query goes through the same transaction even though it writes nothing. CreateCommand is handed a transaction today, and whether it would accept none would still have to be checked, so sharing the path is the safer choice. Committing a transaction that only read is harmless, and if a check script fails, the query fails the way creation does. I also give the realm token one private constant, because the check and the creation now sit in different methods and must keep replacing the same text.

Compatibility looks simple. The SQL Server CE and SQL Server FE style providers derive from this class and call CreateStorehouseRealms with their standard realms; that call keeps its name, parameter and void result. They gain the query by inheritance and need no change, as it relies only on scripts that they already have to supply. I return IList of string rather than a Strings instance, since how a Strings is built is not something that this code shows. The only new import is System.Collections.Generic, and the opening comment gains a sentence on the listing.

For tests, I would pin the query with one existing and one missing realm, expecting only the missing name and an unchanged storehouse afterwards. Others should cover all realms present, several missing in a given order, and a repeated missing name appearing once. One useful check ties the two methods together: after creating a set, asking about that same set returns nothing. For creation, a batch whose second realm fails should still leave the first one absent, which shows that the shared transaction handling has kept its all-or-nothing behaviour.

@@ -4,9 +4,11 @@
  * one connection and one read-committed transaction, and uses one command bound to both. For each
  * realm name it runs the existence-check script and runs the creation script only when that check
  * returns nothing. It commits once after all names. On any exception it rolls back the whole batch
- * and rethrows.
+ * and rethrows. Missing realms can also be listed through the same kind of batch, which then runs
+ * only the existence-check script and creates nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using Solrovex.DatabaseStorehouse;
@@ -24,6 +26,9 @@
     /// </summary>
     private IStorehouseScripts? _Scripts;
     private IStorehouseScriptPlaceholders? _ScriptPlaceholders;
+
+    // Marks where the realm name belongs in the check script and in the creation script.
+    private const string RealmPlaceholder = "{StorehouseRealm}";
 
     protected SqlDatabaseProvider()
     {
@@ -55,6 +60,30 @@
         }
     }
 
+    public IList<string> GetMissingStorehouseRealms(Strings storehouseRealms)
+    ///////////////////////////////////////////////////////////////////////////////
+    //  This method returns those of the given realms that do not exist in the
+    //  storehouse, in the order given and each name once. It creates nothing.
+    //
+    /////////////////////////////////////////////////////////////////////////////////
+    {
+        ValidationUtils.ObjectHasContent(storehouseRealms, nameof(storehouseRealms));
+        List<string> missingRealms = new List<string>();
+
+        ExecuteRealmBatch(command =>
+        {
+            foreach (string storehouseRealm in storehouseRealms)
+            {
+                if (!missingRealms.Contains(storehouseRealm) && !RealmExists(command, storehouseRealm))
+                {
+                    missingRealms.Add(storehouseRealm);
+                }
+            }
+        });
+
+        return missingRealms;
+    }
+
     public override void CreateStorehouseRealms(Strings storehouseRealms)
     ///////////////////////////////////////////////////////////////////////////////
     //  This method creates one or more realms in the storehouse. Realms that
@@ -62,11 +91,33 @@
     //  committed transaction, which is rolled back if any step fails.
     //
     //  WARNING: This method creates database objects and needs elevated
-    //  permissions to do so.
+    //  permissions to do so. GetMissingStorehouseRealms tells beforehand which
+    //  realms it would create.
     //
     /////////////////////////////////////////////////////////////////////////////////
     {
         ValidationUtils.ObjectHasContent(storehouseRealms, nameof(storehouseRealms));
+
+        ExecuteRealmBatch(command =>
+        {
+            foreach (string storehouseRealm in storehouseRealms)
+            {
+                if (!RealmExists(command, storehouseRealm))
+                {
+                    // The command passed here is already bound to the open transaction, so the
+                    // creation statements commit or roll back with the rest of the batch.
+                    SplitExecuteNonQuery(
+                        TextUtils.Replace(ScriptsTyped.CreateStorehouseRealm, RealmPlaceholder, storehouseRealm),
+                        command);
+                }
+            }
+        });
+    }
+
+    // Runs the work with one command bound to one connection and one transaction. Commits when
+    // the work returns and rolls back when anything throws.
+    private void ExecuteRealmBatch(Action<DbCommand> realmWork)
+    {
         string connectionString = CreateConnectionString();
 
         using DbConnection connection = CreateConnection(connectionString);
@@ -79,25 +130,7 @@
 
             using (DbCommand command = CreateCommand(connection, transaction))
             {
-                foreach (string storehouseRealm in storehouseRealms)
-                {
-                    // The one command is reused for every realm by swapping its CommandText, e.g.
-                    // realm "Sales" turns each "{StorehouseRealm}" in the check script into
-                    // "Sales".
-                    command.CommandText = TextUtils.Replace(ScriptsTyped.StorehouseHasRealm,
-                        "{StorehouseRealm}", storehouseRealm);
-
-                    // ExecuteScalar returns null when the check yields no rows, which is what
-                    // marks the realm as missing.
-                    if (command.ExecuteScalar() == null)
-                    {
-                        // The command passed here is already bound to the open transaction, so the
-                        // creation statements commit or roll back with the rest of the batch.
-                        SplitExecuteNonQuery(
-                            TextUtils.Replace(ScriptsTyped.CreateStorehouseRealm, "{StorehouseRealm}", storehouseRealm),
-                            command);
-                    }
-                }
+                realmWork(command);
             }
 
             transaction.Commit();
@@ -116,4 +149,16 @@
             throw ExceptionUtils.PreserveStackTrace(ex);
         }
     }
+
+    private bool RealmExists(DbCommand command, string storehouseRealm)
+    {
+        // The one command is reused for every realm by swapping its CommandText, e.g. realm
+        // "Sales" turns each "{StorehouseRealm}" in the check script into "Sales".
+        command.CommandText = TextUtils.Replace(ScriptsTyped.StorehouseHasRealm,
+            RealmPlaceholder, storehouseRealm);
+
+        // ExecuteScalar returns null when the check yields no rows, which is what marks the
+        // realm as missing.
+        return command.ExecuteScalar() != null;
+    }
 }
